FitLineOptions treats the iteration limit as a second-class option. No constructor accepts it, so callers must set MaximumIterations separately after creating the object, and ToString leaves it out, so two option sets with different limits can print identically. Let callers give the limit at construction, after the pixel radius and minimum score, and include it in the printed text. Existing constructor calls must keep their current values.

The constructor that takes pixelRadius and minimumScore stores both arguments and then assigns 0 to _maximumIterations. A caller who wants another limit has to set it after construction, although it belongs to the same group of fit settings. ToString has a matching gap: it prints PixelRadius and MinimumScore and then stops. The limit is not merely informational, because the code that fills the native options structure copies MaximumIterations next to the other two values.

I want a fourth constructor with the parameters pixelRadius, minimumScore and maximumIterations, in that order, so that it extends the existing signature naturally. The two-argument constructor then delegates to it with 0, which leaves the three field assignments in one place. Making maximumIterations an optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled assembly, and callers built against that signature would fail until they are recompiled. A separate overload avoids this. The existing constructor stores its arguments without any range check, so the new one does the same. Rejecting negative limits only here would introduce a rule that the two-argument constructor does not apply to its own values.

For example, new FitLineOptions(5, 800) followed by setting MaximumIterations to 50 prints "FitLineOptions: PixelRadius=5, MinimumScore=800" today, which is exactly what the same object prints with the limit left at 0. With the new constructor, new FitLineOptions(5, 800, 50) builds that object in one expression, and it prints "FitLineOptions: PixelRadius=5, MinimumScore=800, MaximumIterations=50". A plain new FitLineOptions(3, 900) still holds 3, 900 and 0, but its text gains ", MaximumIterations=0" at the end.

That longer text is the one difference an existing caller can notice. I append the new part after MinimumScore, so the current text remains an unchanged prefix, and I format the number with CurrentCulture like the other two. I print the limit even when it is 0, because leaving it out would make the reader guess whether it is unset or just not reported. Anything that compares the whole string would need adjusting. Such code is unlikely for a culture-dependent description, but it is worth a search before merging. The calls to FitLine that pass new FitLineOptions() still compile, and they probably reach the two-argument constructor through chaining, so their limit should stay 0.

Tests should check that the three-argument constructor puts each value in the right property, using three distinct numbers so that swapped assignments show up. They should also confirm that the two-argument constructor still gives a MaximumIterations of 0, and that an object built with 50 equals one whose property is set to 50 afterwards. For ToString, one test under a fixed culture can pin the complete text, and another can check that two objects differing only in the limit print differently.

@@ -60,10 +60,29 @@
         /// </param>
         /// <include file='Analysis/FitLine.cs' path='ApiDocs/Analysis/Toolkit[@name="FitLine"]/*' />
         public FitLineOptions(double pixelRadius, double minimumScore)
+            : this(pixelRadius, minimumScore, 0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FitLineOptions"/> class that has the
+        /// specified <see cref="PixelRadius"/>, <see cref="MinimumScore"/>, and <see cref="MaximumIterations"/>.
+        /// </summary>
+        /// <param name="pixelRadius">
+        /// Specify the maximum distance in pixels a point can be from the fitted line for the point to be considered a line point. Specify 0 for the value of this parameter to cause
+        /// the pixel radius to be automatically computed based on the shape of the ROI.
+        /// </param>
+        /// <param name="minimumScore">
+        /// Specify the percentage of line points the line must contain to be returned as valid. A value of 0 causes the fit line function to return the first line found, while a value of 100 requires every point to be a line point.
+        /// </param>
+        /// <param name="maximumIterations">
+        /// Specify the maximum number of iterations for the line fit. The constructors without this parameter use 0.
+        /// </param>
+        /// <include file='Analysis/FitLine.cs' path='ApiDocs/Analysis/Toolkit[@name="FitLine"]/*' />
+        public FitLineOptions(double pixelRadius, double minimumScore, int maximumIterations)
         {
             _pixelRadius = pixelRadius;
             _minimumScore = minimumScore;
-            _maximumIterations = 0;
+            _maximumIterations = maximumIterations;
         }
 
 
@@ -149,7 +168,9 @@
             return "FitLineOptions: PixelRadius=" +
                 _pixelRadius.ToString(System.Globalization.CultureInfo.CurrentCulture) +
                 ", MinimumScore=" +
-                _minimumScore.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _minimumScore.ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                ", MaximumIterations=" +
+                _maximumIterations.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
         #endregion
     }
